The contact dialog lists every diagnostic part it will send and lets the user view each one, but there is no way to leave a part out. A user who spots something private in a log must either send it anyway or not send the request at all.

Today CollectAsync builds one TextBlock per piece in _bundle, with the piece's Note, its size and a Show link, and adds it to Pieces. Send_Click then maps every piece in _bundle to a SupportClient.Attachment with no filter. The listing lets the user inspect the diagnostics, but it is only a preview. Nothing the user does in it changes what goes out. The natural next step is a tick box on each line so a part can be excluded.

I keep _bundle exactly as collected and record the user's choices next to it, in a set of pieces that have been left out. The alternative would be to read the state back out of Pieces.Children when Send is pressed. That would mean knowing how each line is built and that Pieces holds nothing else, which is brittle. The CheckBox is placed at the start of the existing TextBlock through an InlineUIContainer. The line layout, the muted size Run and the Show hyperlink stay as they are, and clicking Show does not toggle the box. Each box starts ticked, so with no interaction the request carries the same attachments as today. Its Checked and Unchecked handlers remove the piece from the set or add it.

In Send_Click the attachments gain a Where that skips pieces in the set. The comment that says everything is sent in full becomes false, and so does the file header's "every collected piece in full", so both are reworded. If collection fails, _bundle stays empty, no boxes are made, and the set stays empty, so nothing changes there. Pieces are compared with their default equality. If Piece is a record, two pieces with identical content would be excluded together, which is probably harmless. A test should pin down that an untouched dialog sends all pieces and that clearing one box drops exactly that attachment.

Take a bundle of the machine description plus two logs. Today the request always carries three attachments. With the change, an untouched dialog still sends three. Clearing the second log's box sends two: the machine description and the first log, in that order. Re-ticking it restores three.

@@ -2,7 +2,7 @@
  * Gathers the diagnostic pieces once the window has first been drawn, lists each one with its size
  * and a Show link, and only then enables Send. On Send, the body and e-mail are checked, the
  * category index is turned back into a SupportCategory, and the request goes out with every
- * collected piece in full plus the picked files. A returned id is kept in SentId and the dialog
+ * collected piece that is still ticked, in full, plus the picked files. A returned id is kept in SentId and the dialog
  * closes with a true result.
  */
 using System.Windows;
@@ -28,6 +28,10 @@
     /// diagnostic attachments.
     /// </summary>
     private List<SupportBundle.Piece> _bundle = [];
+    /// <summary>
+    /// The parts whose box the user has cleared; they stay listed but are not sent.
+    /// </summary>
+    private readonly HashSet<SupportBundle.Piece> _left = [];
 
     public string? SentId { get; private set; }
 
@@ -93,6 +97,11 @@
         foreach (var piece in _bundle)
         {
             var line = new TextBlock { Margin = new Thickness(0, 3, 0, 3) };
+            // Every part starts ticked; clearing its box leaves that part out of the request.
+            var keep = new CheckBox { IsChecked = true, Margin = new Thickness(0, 0, 6, 0) };
+            keep.Checked += (_, _) => _left.Remove(piece);
+            keep.Unchecked += (_, _) => _left.Add(piece);
+            line.Inlines.Add(new InlineUIContainer(keep) { BaselineAlignment = BaselineAlignment.Center });
             line.Inlines.Add(new Run(piece.Note));
             // The size is the UTF-8 byte count, not the character count. For example, "héllo"
             // counts as 6 bytes.
@@ -149,9 +158,10 @@
                 3 => SupportCategory.Feedback,
                 _ => SupportCategory.Question,
             };
-            // Sent in full: the same content that is shown is the content the service
-            // reads.
+            // Each ticked part is sent in full: the same content that is shown is the content
+            // the service reads. Parts whose box was cleared are not sent at all.
             var attachments = _bundle
+                .Where(p => !_left.Contains(p))
                 .Select(p => new SupportClient.Attachment(p.Name, p.Text))
                 .ToList();
 
